An action's effect lands only if Run happens on the exact frame the effect is timed for. If no Run falls on that frame, the effect is silently lost and the action plays out without it. The reverse also goes wrong: only the start frame is protected against repeated runs, so a second Run on any later frame applies the same effects twice.

Each effect should get its turn exactly once, on the first Run at or after its frame. Timing, order within a frame and the treatment of negative frames should stay as they are when every frame is run once.

The timing rule in Run is an equality. It takes the frames elapsed since StartFrame, works out a scaled apply frame for every entry in Data.Effects, and applies an entry only when the two numbers match. That is correct as long as Run is called exactly once for every value of Game.Frame between start and end. Nothing in the class enforces that, and both ways of breaking it give a wrong result.

The first way is a gap. Take an action that starts at frame 100 and ends at 110, with one effect whose scaled frame is 5. If Run is called at 104 and then at 106, the elapsed values are 4 and 6, neither equals 5, and the effect never lands. Nothing remembers that it was due. The same applies to an effect at frame 0 when the first Run comes at frame 101: the elapsed value is already 1, so the opening effect is dropped.

The second way is a repeat. ZeroCheck exists because Run can be called more than once on the start frame, and its comment says so. But the guard tests calced == 0, so it covers that frame only. With the same action, two calls at frame 105 both see an elapsed value of 5, and the effect is applied twice. A damage effect would then probably hit for double. ZeroCheck treats one instance of a general problem.

Both faults have one cause: the state keeps no record of which effects have had their turn. It infers this from the clock. So I want the state to hold the effects that are still waiting, ordered by the frame they fall due, and let each Run take from the front everything whose frame has been reached. The comparison becomes "at or before now", and taking an effect out is what prevents a repeat. With that in place ZeroCheck has no job left and goes.

Under the new rule the first example gives: at 104 the front effect is due at 5, 5 <= 4 is false, and nothing happens. At 106, 5 <= 6 holds, the effect is taken out and applied, one frame late but present. In the second example the first call at 105 takes the effect and the second call finds nothing waiting that is due, so it lands once. When every frame is run once, the effect still lands at 105, as it does today.

I considered smaller repairs. Remembering the last frame that was run and returning early if it comes round again would fix the repeats but not the gaps. Comparing against a range from the last run frame to the current one would fix both, but effects from several missed frames would then come out in the order of Data.Effects and not in the order they were due. A queue gives the right order directly, and it also stops Run from walking the whole effect list each frame.

Order needs care for effects that share a frame, because one may depend on what another has just done. Today they run in the order of Data.Effects. LINQ's OrderBy is a stable sort, so ordering by due frame keeps that sequence inside each frame. List.Sort makes no such promise, so I avoid it here and say why in a comment.

Negative frames are the trap in moving from equality to "at or before". Today an effect with an apply frame of -1 keeps that raw value, and the elapsed count starts at 0, so it never lands. With a plain <= it would suddenly fire on the first Run. Whether any data uses a negative frame to switch an effect off still has to be checked, but there is no reason to change its meaning, so such effects are left out when the queue is built.

The scaling and the clamp move into a method of their own with the same arithmetic. For start 100 and end 110 the upper limit is still 9, and frame 0 is still used raw. A very short action keeps its quirk too: with start 100 and end 101 the limit is Max(1, 0), which is 1, so a positive effect falls due on the end frame itself.

An effect is taken out before CanUseTo is asked, so one that cannot be used when its turn comes is spent. That matches today's single run per frame, where a failed check also means the effect is gone. I don't want it to stay at the front and retry, since that would hold back everything behind it and turn a timed effect into one that waits for its target. Taking it out before Apply also means that if applying it leads back into Run on the same state, it cannot be reached again.

Two consequences are visible from outside. After a gap, effects from different frames can land in one Run, and since isApplied is a single flag per Run, what follows the loop happens once for that batch, not once per missed frame. Also, the effect list is now read when the state is constructed, where today it is read on every Run. The constructor already reads Data.EndFrame at that point, so the player data is probably settled by then, but a quick check that nothing alters Effects during an action is worthwhile. The constructor keeps its parameters, so the places in ActionPlayer and ActionSwitch that create this state are unaffected.

Tests should pin down the two examples above: a skipped frame still gives one application on the next Run, and a doubled Run on a later frame gives one, not two. Beside those I would want two effects on the same frame applied in list order, effects on frames 3 and 5 both missed and then applied in that order at 6 even when the list has them reversed, an effect at -1 that never lands, and an ordinary run over every frame that lands each effect on the frame it uses now.

@@ -1,11 +1,14 @@
 /*
  * Runs one timed action on an entity. The constructor fixes a start frame and an end frame scaled
- * by speed. Each Run applies every effect whose scaled apply frame equals the frames elapsed since
- * the start. After any effect lands, it reports ult use and marks the target's last-attacked frame
+ * by speed, and queues the effects in the order they fall due. Each Run takes every queued effect
+ * whose scaled apply frame has been reached, so an effect gets its turn exactly once, even when
+ * frames pass without a Run or one frame is run twice.
+ * After any effect lands, it reports ult use and marks the target's last-attacked frame
  * when the teams differ. A basic attack on a champion with the thorn property also puts a
  * three-second ThornState on the target. OnEnd lets the player data finish, and it reports a
  * cancel when the action stops before its end frame.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -18,7 +21,8 @@
     Targetable User;
     ActionTarget Target;
     int Speed;
-    bool ZeroCheck;
+    // Effects that have not had their turn yet, earliest due frame first.
+    Queue<ActionEffect> Pending;
 
     public override bool BlockAct => !Data.Action.CanOverlap;
     public override bool IsEnd => Game.Frame >= EndFrame;
@@ -36,39 +40,28 @@
         EndFrame = StartFrame + Formula.ApplySpeed(Data.EndFrame, Speed);
         User = user;
         Target = target;
+
+        // DueFrame reads StartFrame, EndFrame and Speed, so this comes after they are set.
+        Pending = BuildSchedule();
     }
 
     public override void Run(Targetable c)
     {
         int calced = Game.Frame - StartFrame;
 
-        // ZeroCheck keeps frame-zero effects from applying twice when Run is called more than once
-        // on the start frame.
-        if (calced == 0 && ZeroCheck) return;
-
-        ZeroCheck = true;
-
         ActionTarget applyAct = new ActionTarget(User);
         bool isApplied = false;
 
-        foreach (ActionEffect a in Data.Effects)
+        while (Pending.Count > 0 && DueFrame(Pending.Peek()) <= calced)
         {
-            int applyFrame = a.ApplyFrame;
-            if(applyFrame >= 1)
+            // The effect leaves the queue before it is checked and applied. One that cannot be used
+            // now is spent, and a Run started from inside Apply cannot reach it again.
+            ActionEffect a = Pending.Dequeue();
+
+            if(a.CanUseTo(applyAct, Target) || a.MustApply)
             {
-                // Effects at frame 0 or below keep their raw frame. Positive frames are scaled by
-                // speed and clamped so they land before the end frame: start 100 and end 110 allow
-                // frames 1 to 9.
-                applyFrame = Mathf.Clamp(Formula.ApplySpeed(a.ApplyFrame, Speed), 1, Mathf.Max(1, EndFrame - 1 - StartFrame));
-            }
-
-            if (applyFrame == calced)
-            {
-                if(a.CanUseTo(applyAct, Target) || a.MustApply)
-                {
-                    a.Apply(applyAct, Target);
-                    isApplied = true;
-                }
+                a.Apply(applyAct, Target);
+                isApplied = true;
             }
         }
 
@@ -96,6 +89,30 @@
         }
     }
 
+    // Frames after StartFrame at which an effect falls due. Effects at frame 0 or below keep their
+    // raw frame. Positive frames are scaled by speed and clamped so they land before the end frame:
+    // start 100 and end 110 allow frames 1 to 9.
+    int DueFrame(ActionEffect a)
+    {
+        if (a.ApplyFrame < 1) return a.ApplyFrame;
+
+        return Mathf.Clamp(Formula.ApplySpeed(a.ApplyFrame, Speed), 1, Mathf.Max(1, EndFrame - 1 - StartFrame));
+    }
+
+    Queue<ActionEffect> BuildSchedule()
+    {
+        List<ActionEffect> effects = new List<ActionEffect>();
+
+        foreach (ActionEffect a in Data.Effects)
+        {
+            // Effects with a negative frame never land, so they are not queued.
+            if (a.ApplyFrame >= 0) effects.Add(a);
+        }
+
+        // OrderBy is stable: effects due on the same frame keep their order in Data.Effects.
+        return new Queue<ActionEffect>(effects.OrderBy(a => DueFrame(a)));
+    }
+
     public override void OnEnd(Targetable c)
     {
         base.OnEnd(c);
